Cancelling a partially delivered Svea order can leave it half credited. The deliveries are credited one by one, and if a later delivery offers no usable credit action, the method gives up after the earlier ones have already been credited. Neither that failure nor a failed credit result says which deliveries were credited, and an exception loses that information too. Before any credit is sent, every delivery should be checked so that an order that cannot be fully credited is left untouched. When a failure does happen partway through, the message and the log should name the deliveries already credited.

Today the partially delivered branch of TryCancelSveaOrderAsync filters the deliveries down to those with a positive Id and a positive RemainingMinor. It then walks them in order and decides the credit action inside the loop. CreditAmount is used when offered. CreditOrderRows is used when it is offered and nothing has been credited on the delivery yet. Otherwise the method returns a "No supported credit action" failure. The inline comment already admits the weakness: returning there leaves deliveries credited earlier in the loop still credited. The result is a half credited order that the caller is told failed.

Take an order with delivery 11 (CanCreditAmount, RemainingMinor 500) and delivery 12 (no credit actions, RemainingMinor 300). The present lines send a credit for delivery 11, then hit delivery 12 and return "No supported credit action for Svea delivery 12 (actions: ...)". Money for 11 has been credited, but nothing in the result or the log says so. The success log line is only written after the whole loop finishes.

Whether a delivery can be credited is known before any request is sent. It depends only on the delivery's actions and its CreditedAmount, and both are already in the admin order that was fetched. So I can decide the credit mode for every delivery up front and refuse the whole operation if any delivery has none. For the example above, the new lines return "No supported credit action for Svea delivery 12 (actions: ...)" without calling CreditAmountAsync at all. The order stays exactly as it was, and the merchant can deal with it by hand.

To keep the up-front check and the loop consistent, the decision goes into a single private static helper, ResolveCreditMode. It returns a small private enum with three values: None, Amount and OrderRows. It keeps the existing precedence: CanCreditAmount wins, and CanCreditOrderRows counts only while CreditedAmount is 0. The loop then branches on the same helper, so the two can never disagree. I prefer this to duplicating the two HasAction conditions in a separate validation pass, because a future change to one copy would silently break the guarantee. The enum and helper are private to this partial class, so no caller or interface changes.

When several deliveries are unsupported, the message lists each one as "Id (actions: ...)", joined by commas. With exactly one unsupported delivery, the text comes out character for character as it does today. That keeps existing admin messages and any string matching intact in the common case.

The filtered deliveries are now materialised with ToList, because they are enumerated twice: once for the check and once for the loop. A null Deliveries list becomes an empty list rather than an empty enumerable. The behaviour there stays the same: no unsupported deliveries, an empty loop, and a success result with an empty credit list. I update the comment above the filter to say "empty list" instead of "empty loop" so it stays accurate.

The check cannot stop every partial outcome. CreditAmountAsync can still return a result code other than blank, Success or AmountSame for the second delivery after the first succeeded. The API client or the task wait can also throw. For those cases I want the caller to learn what already happened. When a CreditAmount result fails and creditLog already holds entries, the failure text gets "; already credited: " plus the joined log, and the same text is logged with the reason. With no earlier credits, the message stays exactly "CreditAmount failed for delivery {Id} ({code}" as now, and nothing extra is logged.

For exceptions, creditLog has to outlive the try block, so I move its declaration before the try. The catch appends the same "already credited" suffix to both the log line and the returned message when the list is non-empty. An exception raised before the partially delivered branch, or during the first credit, leaves creditLog empty. Its message is then the bare ex.Message as before, so the cancel path and settings or lookup failures report exactly what they report today.

Because every delivery passed the check, the old final else in the loop can no longer be reached, and I drop it along with its now-false comment. The former else-if becomes a plain else with a comment explaining that only the OrderRows mode can reach it. The CreditOrderRowsAsync and WaitForTaskAsync calls and their comment about the unchecked task outcome stay as they are. Checking task results is a separate concern. I also rewrite the header comment so it describes the up-front check and the reporting of already credited deliveries.

One limit remains: the check runs against the snapshot returned by GetAdminOrderAsync. If Svea changes a delivery's actions between that fetch and the credit call, the API can still reject the request. That case falls into the CreditAmount failure path or the catch, and both now report partial progress. I do not re-fetch per delivery, because it would double the calls without removing the race.

A second example shows the reporting. Take deliveries 11 and 12, both offering CanCreditAmount, where the credit for 12 comes back with a failing code such as a rejection name. The present lines return "CreditAmount failed for delivery 12 (<code>" and log nothing. The new lines return the same text followed by "; already credited: " and the log entry for 11, built from SveaAmount.Format of 500 in the order currency. They also write a "Svea partially credited order" log line with the reason, so the state can be reconciled.

Tests should pin down several cases. A mix of supported and unsupported deliveries must make no credit calls and return the unsupported message listing only the unsupported ids. A single unsupported delivery must keep the old message text. A delivery with CanCreditOrderRows but a non-zero CreditedAmount counts as unsupported. A failing credit on the second delivery names the first in the message. An exception thrown by the second credit call appears as the exception message plus the suffix. A null Deliveries list still succeeds. The all-supported path must still call CreditAmountAsync with CreditedAmount plus RemainingMinor, for example 1000 for 200 credited and 800 remaining.

@@ -1,9 +1,10 @@
 /*
  * Saves payment attempt fields as order generic attributes, and fully cancels or credits a Svea
  * order through the admin API. TryCancelSveaOrderAsync loads settings and the admin order and
- * reports an already closed order as success. For a partially delivered order it credits each
- * delivery that has a remaining amount, and otherwise it cancels the order if the order offers
- * that action. Any exception is logged and returned as a failure message.
+ * reports an already closed order as success. For a partially delivered order it first checks
+ * that every delivery with a remaining amount offers a supported credit action, and only then
+ * credits each of them; otherwise it cancels the order if the order offers that action. Any
+ * exception is logged and returned as a failure message, naming deliveries already credited.
  */
 using System.Globalization;
 using MelveVo.Plugin.Payments.SveaCheckout.Domain;
@@ -48,6 +49,9 @@
 
     public async Task<(bool Success, string Message)> TryCancelSveaOrderAsync(int storeId, long sveaOrderId, string reason)
     {
+        // Declared outside the try so that the catch can report credits already sent.
+        var creditLog = new List<string>();
+
         try
         {
             var settings   = await LoadSettingsAsync(storeId);
@@ -62,14 +66,23 @@
 
             if (SveaAdminOrderStatus.Is(adminOrder.OrderStatus, SveaAdminOrderStatus.PartiallyDelivered))
             {
-                var creditLog = new List<string>();
+                // Only deliveries with a positive Id and a positive remaining amount are credited.
+                // A null Deliveries list gives an empty list, and the method still reports
+                // success.
+                var deliveries = adminOrder.Deliveries?.Where(d => d != null && d.Id > 0 && d.RemainingMinor > 0).ToList() ?? new List<SveaAdminDelivery>();
 
-                // Only deliveries with a positive Id and a positive remaining amount are credited.
-                // A null Deliveries list gives an empty loop, and the method still reports
-                // success.
-                foreach (var delivery in adminOrder.Deliveries?.Where(d => d != null && d.Id > 0 && d.RemainingMinor > 0) ?? Enumerable.Empty<SveaAdminDelivery>())
+                // Every delivery is checked before any credit request is sent, so an order where
+                // one delivery cannot be credited is left untouched instead of partly credited.
+                var unsupported = deliveries.Where(d => ResolveCreditMode(d) == DeliveryCreditMode.None).ToList();
+                if (unsupported.Count > 0)
                 {
-                    if (delivery.HasAction(SveaDeliveryAction.CanCreditAmount))
+                    var details = string.Join(", ", unsupported.Select(d => $"{d.Id} (actions: {SveaActions.ToText(d.Actions)})"));
+                    return (false, $"No supported credit action for Svea delivery {details}");
+                }
+
+                foreach (var delivery in deliveries)
+                {
+                    if (ResolveCreditMode(delivery) == DeliveryCreditMode.Amount)
                     {
                         // The credit request carries the cumulative credited total: already
                         // credited plus remaining. For example, 200 credited and 800 remaining
@@ -81,21 +94,25 @@
                             && !SveaCreditResultCode.Is(creditResult.ResultCodeName, SveaCreditResultCode.Success)
                             && !SveaCreditResultCode.Is(creditResult.ResultCodeName, SveaCreditResultCode.AmountSame))
                         {
-                            return (false, $"CreditAmount failed for delivery {delivery.Id} ({creditResult.ResultCodeName}");
+                            var failure = $"CreditAmount failed for delivery {delivery.Id} ({creditResult.ResultCodeName}";
+                            // Deliveries credited earlier in the loop stay credited, so they are
+                            // named in the message and logged.
+                            if (creditLog.Count > 0)
+                            {
+                                failure += $"; already credited: {string.Join(", ", creditLog)}";
+                                await Log($"Svea partially credited order {sveaOrderId}, reason={reason}, {failure}");
+                            }
+                            return (false, failure);
                         }
                     }
-                    else if (delivery.HasAction(SveaDeliveryAction.CanCreditOrderRows) && delivery.CreditedAmount == 0)
+                    else
                     {
+                        // The up-front check leaves CreditOrderRows as the only other mode here,
+                        // which is offered only while nothing has been credited on the delivery.
                         var task = await apiClient.CreditOrderRowsAsync(sveaOrderId, delivery.Id, new List<long>(), settings);
                         // The task is awaited for up to TaskPollMaxSeconds, and its outcome is not
                         // checked here.
                         await apiClient.WaitForTaskAsync(task, settings, SveaCheckoutDefaults.TaskPollMaxSeconds);
-                    }
-                    else
-                    {
-                        // Returning here leaves any deliveries already credited earlier in the
-                        // loop credited.
-                        return (false, $"No supported credit action for Svea delivery {delivery.Id} (actions: {SveaActions.ToText(delivery.Actions)})");
                     }
 
                     creditLog.Add($"{delivery.Id}: {SveaAmount.Format(delivery.RemainingMinor, adminOrder.Currency)})");
@@ -117,8 +134,29 @@
         }
         catch (Exception ex)
         {
-            await Log($"Svea cancel failed order {sveaOrderId}: {ex.Message}");
-            return (false, ex.Message);
+            // Credits sent before the exception stay in effect, so they are named in both the log
+            // and the returned message.
+            var credited = creditLog.Count > 0 ? $"; already credited: {string.Join(", ", creditLog)}" : "";
+            await Log($"Svea cancel failed order {sveaOrderId}: {ex.Message}{credited}");
+            return (false, ex.Message + credited);
         }
     }
+
+    private enum DeliveryCreditMode
+    {
+        None,
+        Amount,
+        OrderRows
+    }
+
+    // Picks how a delivery's remaining amount can be credited. CreditAmount wins when both are
+    // offered; CreditOrderRows is only used while nothing has been credited yet.
+    private static DeliveryCreditMode ResolveCreditMode(SveaAdminDelivery delivery)
+    {
+        if (delivery.HasAction(SveaDeliveryAction.CanCreditAmount))
+            return DeliveryCreditMode.Amount;
+        if (delivery.HasAction(SveaDeliveryAction.CanCreditOrderRows) && delivery.CreditedAmount == 0)
+            return DeliveryCreditMode.OrderRows;
+        return DeliveryCreditMode.None;
+    }
 }
